Looking a user up by login name only works when the name matches the stored value character for character. A name that arrives with stray spaces, for example " jdoe" pasted into a form, finds no user, and the DSN lookup returns an empty Guid. Lookups by login name alone should ignore whitespace around the name. The credential check keeps its exact matching.

GetByLoginName and GetUserDsnByLoginName each build the same parameterized query, "SELECT * FROM Ben WHERE Login_Name=@Name". Each puts the caller's string into the VarChar parameter exactly as received and takes the first mapped row. Nothing between the caller and the parameter normalises the name. Login names usually come from text fields, configuration or other systems, so a leading space or a trailing tab can easily come along, and the equality comparison then fails. The result is indistinguishable from "no such user": GetByLoginName returns null and GetUserDsnByLoginName returns Guid.Empty.

Because both methods build an identical command, I want the trimming to live in one place, so the two lookups cannot drift apart later. A private helper that creates the login-name command and sets the parameter to the trimmed name does that. Both public methods then shrink to a single call plus their own result handling: FirstOrDefault for the user, and FirstOrDefault()?.DSN ?? Guid.Empty for the DSN. I could instead trim inside each method, or push the work into SQL with LTRIM/RTRIM on the Login_Name column. The SQL route would also hide whitespace in stored names, but it changes how the column is compared, and that is not what is being asked. Normalising the input is the narrower change. The signatures stay as they are, so IUserDao and every existing caller are unaffected.

GetUserByNameAndPassword also filters on LOGIN_NAME, but it builds its own command with AddWithValue and is the credential check. I leave it exactly as it is, and the task says so, rather than quietly changing how authentication matches. GetByAddressDsn has nothing to do with names and stays too.

For edge cases, a null name must behave as before. Today the parameter value becomes null, and name?.Trim() keeps it null, so whatever the query does with a null parameter now, it still does. A whitespace-only name trims to the empty string. It is then compared against Login_Name like any other value, so no special case is introduced. Inner whitespace, as in "j doe", is untouched, because Trim only strips the ends. The comment in GetUserDsnByLoginName still holds: it still maps the whole row and falls back to Guid.Empty.

For examples: with a row whose Login_Name is "jdoe", calling GetByLoginName(" jdoe") today sends " jdoe" and returns null. After the change it sends "jdoe" and returns that user. GetUserDsnByLoginName("\tjdoe") returns Guid.Empty today and that user's DSN afterwards. A test should pin down that padded names resolve to the same user as the plain name. It should also check that null and unknown names still give null and Guid.Empty, and that GetUserByNameAndPassword with a padded name still returns null.

@@ -49,13 +49,22 @@
         }
         
         
-        public User GetByLoginName(String name)
+        /// <summary>
+        /// Builds the lookup by login name. Surrounding whitespace is stripped from the name first, so a
+        /// name typed as " jdoe " matches the row stored as "jdoe". A null name is passed on unchanged.
+        /// </summary>
+        private SqlCommand CreateLoginNameCommand(String name)
         {
             var command = new SqlCommand("SELECT * FROM Ben WHERE Login_Name=@Name");
             command.Parameters.Add("Name", System.Data.SqlDbType.VarChar);
-            command.Parameters["Name"].Value = name;
+            command.Parameters["Name"].Value = name?.Trim();
 
-            return GetByCommand(command).FirstOrDefault();
+            return command;
+        }
+
+        public User GetByLoginName(String name)
+        {
+            return GetByCommand(CreateLoginNameCommand(name)).FirstOrDefault();
         }
         
         /// <summary>
@@ -67,11 +76,7 @@
         {
             // Maps the whole user row and then takes its DSN. When no user matches, or the first
             // result is null, Guid.Empty is returned.
-            var command = new SqlCommand("SELECT * FROM Ben WHERE Login_Name=@Name");
-            command.Parameters.Add("Name", System.Data.SqlDbType.VarChar);
-            command.Parameters["Name"].Value = name;
-
-            return GetByCommand(command).FirstOrDefault()?.DSN ?? Guid.Empty;
+            return GetByCommand(CreateLoginNameCommand(name)).FirstOrDefault()?.DSN ?? Guid.Empty;
         }
         
         public User GetByAddressDsn(Guid addressDsn)
